A street light that gets hit is thrown without any regard to the car. The sideways push is random and only ever runs along the world X axis, so on a street running along Z the pole slides across the road, and elsewhere it can jump back towards the bumper. A slow bump throws it as hard as a fast crash.

The pole should go, and topple, roughly the way the car was moving, harder at higher speed up to a sensible ceiling, with a little variation left. The upward kick and the GAME.KUZOV_SELECT 2 behaviour should stay as they are.

When GAME.KUZOV_SELECT is not 2, the pole gets three forces: an upward one between 4000 and 6000, one along Vector3.left and one along Vector3.right, each scaled by its own Random.Range(-5000, 5000). Left and right are the same axis with opposite signs, so the two draws simply subtract from each other. The result is one random number on world X, anywhere from just under 10000 one way to just under 10000 the other, and never anything on Z. Nothing in those calls looks at car2, the collider that caused the hit.

A concrete case shows it. A car drives along +Z at 20 metres per second, and the draws come out as 3000 for left and 1000 for right. The pole gets -2000 on X and nothing on Z, so it drifts sideways while the car ploughs on. Turn the same car to face +X and the same draws push the pole back against it. The header speaks of hits above speed 10, but beyond that speed plays no part in how far the pole goes.

The information I need is on the collider that OnTriggerEnter receives. Its attachedRigidbody carries a velocity, which gives both a heading and a speed for whichever car actually hit. I prefer that to the car's forward vector, because a reversing car would then throw the pole the wrong way. I flatten the velocity to the horizontal plane, since the upward kick is already its own force and a car bouncing over a kerb should not alter it.

For strength I interpolate from 2000 to 10000 over speeds of 0 to 40 metres per second. The upper end matches roughly the strongest sideways push the present draws can produce, so the pole does not suddenly fly further than it ever could. Mathf.Lerp clamps its fraction, so anything faster than 40 stays at 10000. In the +Z example the fraction is 0.5 and the push is 6000 along +Z. To keep two hits from looking identical, the direction is turned by a random yaw of up to 15 degrees either way.

Direction alone is not quite enough for a pole. AddForce acts at the centre of mass, so by itself it moves the pole without tipping it. I therefore add a torque around the horizontal axis perpendicular to the push, taken as the cross product of up and the push. The order matters: for a push along +Z it gives +X, which tips the top towards +Z, and swapping the operands would make the pole fall onto the car. Its size is the push times half a metre, so 6000 of push goes with 3000 of torque.

The awkward input is a car that is barely moving, or a collider with no attached Rigidbody. A tiny velocity has a meaningless heading, so below 1 metre per second I use the horizontal line from the car's collider to the pole instead. If the car stands still and the pole is 2 metres away on +X, the pole gets 2000 roughly along +X, where today it could go either way. If the two positions coincide horizontally, the normalised vector is zero and only the upward force remains, which is harmless.

The branch for GAME.KUZOV_SELECT 2 still applies no launch and sets the mass to 5, so the new calls belong only in the launching branch. The upward force keeps its range. The header comment describes the launch, so it has to mention the new behaviour. The tuning numbers go in as named private constants next to the fields, which leaves the Inspector and existing scenes alone.

A play mode test should pin the sideways force to within 15 degrees of the car's velocity for travel along +Z, -X and in reverse. It should also check 2000 at rest, 6000 at 20 and 10000 at both 40 and 60, the push away from a stationary car, the top tipping in the direction of the push, and no launch when GAME.KUZOV_SELECT is 2. Whether the torque looks right on the actual pole models still has to be checked by eye, since it depends on their colliders.

@@ -1,5 +1,6 @@
 /*
- * Breaks a street light when hit above speed 10: it adds a Rigidbody, launches it unless
+ * Breaks a street light when hit above speed 10: it adds a Rigidbody, launches and tips it
+ * roughly the way the car was going, harder the faster the car, unless
  * GAME.KUZOV_SELECT is 2, switches off the light, plays a sound, adds patrol fines, spawns the
  * light's particle effect, turns off Street_light and removes this script.
  */
@@ -10,6 +11,15 @@
     public AudioClip SOUND_EFFECT;
     float hg;
     int h;
+
+    // Sideways push on the pole; speeds are in metres per second.
+    const float PUSH_MIN = 2000f;
+    const float PUSH_MAX = 10000f;
+    const float PUSH_FULL_SPEED = 40f;
+    const float PUSH_SPREAD = 15f;
+    const float MIN_TRAVEL = 1f;
+    // Lever arm in metres that turns the push into the tipping torque.
+    const float TIP_ARM = 0.5f;
 
     void OnTriggerEnter(Collider car2)
     {
@@ -29,8 +39,11 @@
             if (GAME.KUZOV_SELECT != 2)
             {
                 gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * Random.Range(4000, 6000));
-                gameObject.GetComponent<Rigidbody>().AddForce(Vector3.left * Random.Range(-5000, 5000));
-                gameObject.GetComponent<Rigidbody>().AddForce(Vector3.right * Random.Range(-5000, 5000));
+                Vector3 travel = CarTravel(car2);
+                Vector3 push = PushDirection(car2, travel) * PushStrength(travel.magnitude);
+                gameObject.GetComponent<Rigidbody>().AddForce(push);
+                // The force acts on the centre of mass and does not tip the pole; the torque does.
+                gameObject.GetComponent<Rigidbody>().AddTorque(Vector3.Cross(Vector3.up, push) * TIP_ARM);
             }
             else
             { gameObject.GetComponent<Rigidbody>().mass = 5; }
@@ -68,4 +81,31 @@
         }
 
     }
+
+    // Horizontal velocity of the car that hit; zero when its collider has no Rigidbody.
+    Vector3 CarTravel(Collider car)
+    {
+        Rigidbody body = car.attachedRigidbody;
+        if (body == null) { return Vector3.zero; }
+        return new Vector3(body.velocity.x, 0f, body.velocity.z);
+    }
+
+    // Along the car's travel, or straight away from a car that barely moves, turned at random
+    // by up to PUSH_SPREAD degrees to either side.
+    Vector3 PushDirection(Collider car, Vector3 travel)
+    {
+        Vector3 direction = travel;
+        if (travel.magnitude < MIN_TRAVEL)
+        {
+            direction = transform.position - car.transform.position;
+            direction.y = 0f;
+        }
+        return Quaternion.Euler(0f, Random.Range(-PUSH_SPREAD, PUSH_SPREAD), 0f) * direction.normalized;
+    }
+
+    // Lerp clamps, so the push stays at PUSH_MAX above PUSH_FULL_SPEED.
+    float PushStrength(float speed)
+    {
+        return Mathf.Lerp(PUSH_MIN, PUSH_MAX, speed / PUSH_FULL_SPEED);
+    }
 }
